The conversion tests do not clean up after themselves. Each test creates a folder under the system temp directory, fills it with DDS inputs and converted outputs, and never removes it, so every run leaves more folders behind. The promised time limit is also not really enforced. The harness reads the tool's output to its end before it starts the 60-second wait, so a tool that hangs with its output still open blocks the whole run. When the limit is hit, the hung process is left running and nothing explains why.

Each test should remove its folder once it finishes. A hung tool should be stopped and the test should fail with the tool's error output, and a test should cover the cleanup.

Today the class gives each test a fresh folder from `Directory.CreateTempSubdirectory("conv")`, held in the readonly `dir` field. The doc comment relies on xUnit creating a new instance per test, and that gives isolation. Nothing ever deletes the folder, though. The class is not disposable, so xUnit has no hook to call when a test ends. Most tests write at least one DDS file, and those also leave converted images and palettes. The temp directory therefore keeps growing with `conv*` folders across runs.

xUnit disposes a test class instance that implements `IDisposable` after each test. That is the natural place to delete `dir` recursively. A fixture class or a collection-level cleanup would be heavier and would not fit a per-test folder. I will implement `IDisposable` on `ConvTests` and update the doc comment on `dir` so it says the folder is deleted again afterwards. Otherwise the comment would describe only half of the folder's lifetime.

Deletion can fail. A child process that was just killed can still hold a file handle for a moment on some systems, and a file can end up read-only. A test that has already passed should not be turned into a failure by a leftover temp folder, so `Dispose` catches `IOException` and `UnauthorizedAccessException` and ignores them. I keep the catch that narrow so real programming errors still surface.

The second weakness is in `Run`. It starts stderr reading in the background and discards the task. Then it calls `process.StandardOutput.ReadToEnd()` synchronously, and only after that calls `WaitForExit(60000)`. `ReadToEnd` returns only when the child closes its stdout, which normally happens when it exits. So if conv hangs, for example stuck in a loop or waiting on something, the test blocks inside `ReadToEnd` forever and never reaches the 60-second check. The comment "A hung tool fails the test after 60 seconds instead of blocking the run" is not true of the present lines. Even if the wait did time out, the process is never killed and keeps running after the test. The stderr text that might explain the hang is thrown away.

My fix is to read both pipes asynchronously and keep both tasks, then wait for exit with the timeout. If the wait fails, I kill the process with `Kill(entireProcessTree: true)`. `dotnet` may host the tool in a way that leaves children behind, and killing the tree also closes the pipes so both read tasks can finish. After the kill I call `WaitForExit()` so the handles settle before `Dispose` tries to delete the folder. Then `Assert.True(exited, message)` fails the test with a message that includes the collected stderr. I use `Assert.True` with a message rather than `Assert.Fail` because the two-argument form exists in every xUnit version the file might be built against. On the normal path `Run` returns `output.Result`, which is the same stdout text `ReadToEnd` gave before. Every existing `Assert.Contains` and `DoesNotContain` on the return value therefore sees exactly what it sees today.

I move the 60000 into a named constant, `TimeoutMilliseconds`, because the failure message now reports it in seconds. It should not drift from the value actually passed to `WaitForExit`. The limit stays 60 seconds and the rewritten comment keeps that number.

Here is how the two paths play out. For `Run("y.dds", "1")` the tool exits quickly, stdout completes, `exited` is true, and the test gets the same string as before. It then checks `y_OUT.dds` bytes `{0, 0, 1}` as it does now, and afterwards the whole folder with `y.dds`, `y_OUT.dds` and `y_OUT_plt.dds` is removed. Suppose instead a future bug makes the tool never return. Under the present lines the test run hangs indefinitely at `ReadToEnd`. Under the new lines, after 60 seconds the process tree is killed and the test fails with a message starting "conv did not exit within 60 seconds." followed by whatever the tool wrote to stderr.

One edge case is `MissingFilePrintsErrorAndWritesNothing`. It asserts `Directory.GetFiles(dir)` is empty, and that runs before `Dispose`, so the check is unaffected. Deleting the folder afterwards cannot influence any assertion, because xUnit disposes only after the test method returns. No other test reaches into another instance's folder, and nothing outside the class uses `dir` or `Run`, so changing `Run`'s internals is safe.

The cleanup needs its own test, or a broken `Dispose` would go unnoticed since nothing else looks at the folder after a test. The new test builds a second `ConvTests` instance, which is allowed from inside the class and gives it a separate folder. It writes a one-pixel `a.dds` there and runs the tool in that folder. It confirms `a_OUT.dds` exists, which matches how the file names `_OUT` outputs for inputs without the `_ARGB_ru` suffix. Then it disposes the instance and asserts that the folder no longer exists. Running the real tool first matters: it shows that the converted outputs, not only the input written by `WriteDds`, are cleaned up. It also checks that the killed-or-finished child does not keep the folder alive. The test instance that runs this method has its own folder, which its own `Dispose` removes as usual.

@@ -12,13 +12,25 @@
 
 namespace Conv.Tests
 {
-    public class ConvTests
+    public class ConvTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new class instance for every test, so each test gets a fresh, empty
-        /// folder.
+        /// folder, and disposes the instance afterwards, which deletes the folder again.
         /// </summary>
         readonly string dir = Directory.CreateTempSubdirectory("conv").FullName;
+
+        // How long the tool may run before the test kills it and fails.
+        const int TimeoutMilliseconds = 60000;
+
+        public void Dispose()
+        {
+            // A child that was killed a moment ago can still hold a file open on some systems;
+            // a leftover temporary folder must not fail a test that has already passed.
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         // Runs the built conv.dll as a user does, in the test's own folder, and returns what it printed.
         string Run(params string[] args)
@@ -27,13 +39,20 @@
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "conv.dll"));
             foreach (string arg in args) info.ArgumentList.Add(arg);
             using var process = Process.Start(info)!;
-            // Reading stderr in the background means a full error pipe cannot stall the child
-            // while stdout is read to its end.
-            process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            // A hung tool fails the test after 60 seconds instead of blocking the run.
-            Assert.True(process.WaitForExit(60000));
-            return output;
+            // Both pipes are read in the background, so neither a full error pipe nor a child
+            // that never closes its output can stall the test while it waits.
+            var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEndAsync();
+            // A hung tool is killed and fails the test after 60 seconds instead of blocking the
+            // run, and the failure shows what it wrote to its error output.
+            bool exited = process.WaitForExit(TimeoutMilliseconds);
+            if (!exited)
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
+            Assert.True(exited, $"conv did not exit within {TimeoutMilliseconds / 1000} seconds. Its error output was:{Environment.NewLine}{error.Result}");
+            return output.Result;
         }
 
         // A 32-bit DDS: a 128-byte header with height at byte 12 and width at byte 16, then 4 bytes a pixel.
@@ -118,5 +137,21 @@
         {
             Assert.Contains("Не указан файл. Использование утилиты - conv.exe <файл> [допуск]", Run());
         }
+
+        [Fact]
+        public void DisposeRemovesTheTestFolder()
+        {
+            // A second instance has its own folder, so disposing it leaves this test's folder alone.
+            var other = new ConvTests();
+            string folder = other.dir;
+            other.WriteDds("a.dds", new byte[] { 1, 2, 3, 4 });
+            other.Run("a.dds");
+            // The converted outputs as well as the input must go with the folder.
+            Assert.True(File.Exists(Path.Combine(folder, "a_OUT.dds")));
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
